A description row holder that is set up a second time for a received row can keep the state icon and progress bar of the row it served before. Setup assigns those two views only for sent rows, and the getters trust any view they already hold, so a caller would read or change the icon or spinner of a different message. After any setup, the holder should only hand out state and progress views belonging to the row view it was just given. First-time setup, the row types and what sent rows get must stay as they are.

The holder takes its views in two ways. Setup finds most of them straight away, and the getters find whatever is still missing on first use. For the state icon and the progress bar the split depends on direction: the comment above the receive check says that a received row stops with type 7 and leaves uploadState and progressBar null, while a sent row looks both up and gets type 8.

That comment only holds for a fresh holder. Setup never sets the two fields to null; it merely does not assign them on the received path. If the holder already has values there, they survive. getChattingState and getUploadProgressBar then test for null, find something, skip the lookup and return a view that sits inside another row.

Take a holder set up for a sent row view A, whose state icon is iconA, and then set up for a received row view B. Under the present lines uploadState is still iconA after the second setup, type is 7, and getChattingState returns iconA. With the new lines both fields are null before anything else in setup happens, so the getter's null test succeeds and it searches the base view, which is B by then, assuming the base class stores the view it is handed, as the lazy getters already require. The result is B's own icon, or null if B's layout has none.

A sent row is not even needed to get there. Set the holder up as received for view A, call getUploadProgressBar once, and the lazy lookup stores A's progress bar if the layout has one. Set it up as received for view B, and the getter still answers with A's bar. Here the stale value comes from the getter itself, so a remedy that only looked at a change from sent to received would miss half the problem. Clearing on every setup covers both.

I know the two row classes create a new DescriptionViewHolder right before each setup call, passing true for received and false for sent. So on those paths the fields start out null and nobody gets a wrong view today. The weakness lies in the contract of setup: it accepts any base view at any time and replaces the shared views, but quietly leaves two behind. Anyone who starts to reuse holders would meet it as an icon changing on the wrong message, which is hard to trace back to this place.

I considered clearing the two fields inside the received branch, next to the type assignment. It is shorter, but it would also throw away anything the base setup might have put there for the current row. I expect it puts nothing there, given what the comment says, yet clearing before the base call makes the question irrelevant. I also considered having the getters compare the cached view with the current base view, but that spreads one rule over two methods and needs an extra field to remember the owner. A small private method called at the top of setup states the rule once.

I am leaving the getters' behaviour alone. One could argue that a received row should always answer null for the state icon, but the getters search the row view today, and a received layout could contain those ids. Turning that into a fixed null would change what a caller sees. They only gain a comment saying why the field may be null after setup. The base setup also keeps receiving false for both directions; what the base class does with that flag has to be checked separately, and it has no bearing on these stale fields.

For a sent row the outcome is the same as now: the fields are cleared first and then assigned from the given view. Setting a holder up again for the very same view just costs a fresh lookup that finds the same views. The comments need care too, since the class description should say that repeated setup is allowed, and the note above the receive check should explain that the fields are cleared and left for the getters.

A test should inflate two row views that both contain the state icon and the progress bar, set one holder up as sent for the first and as received for the second, and check that both getters return the views of the second. A second case should go from received to received with a getter call in between. A third should use a second view without those ids and expect null from both getters. It is also worth asserting type 7 after the received setups, so the row marking is pinned along with the views.

@@ -2,6 +2,9 @@
  * Holds the views of a description row and marks through its type whether it belongs to the
  * received or the sent layout. Setup looks up the shared views once, and the getters look up any
  * missing view lazily from the base view.
+ *
+ * A holder may be set up again for another row view. Each setup replaces or clears the views kept
+ * from the row before, so that no getter returns a view of a row the holder no longer serves.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,6 +21,10 @@
 
         public override BaseHolder initBaseHolder(View baseView, bool receive)
         {
+            // Done before anything else, so that only views found for this base view can end up in
+            // the fields, whichever direction the holder was set up for earlier.
+            clearSentViews();
+
             // The base setup is always called with false, whatever the row direction.
             base.initBaseHolder(baseView, false);
 
@@ -30,8 +37,9 @@
             chattingContent = baseView.FindViewById(Resource.Id.chatting_content_area);
 
 
-            // Received rows stop here with type 7, leaving uploadState and progressBar null; sent
-            // rows look both up and get type 8.
+            // Received rows stop here with type 7. They do not assign uploadState and progressBar,
+            // which were cleared above, so the getters search this base view on first use. Sent
+            // rows look both up right away and get type 8.
             if (receive)
             {
                 type = 7;
@@ -42,6 +50,15 @@
             progressBar = (ProgressBar)baseView.FindViewById(Resource.Id.uploading_pb);
             type = 8;
             return this;
+        }
+
+        // Forgets the two views that setup looks up for sent rows only. A received setup assigns
+        // neither of them, so without this they would keep pointing into the row view of an
+        // earlier setup, and the getters would go on returning them.
+        private void clearSentViews()
+        {
+            uploadState = null;
+            progressBar = null;
         }
 
         public TextView getDescTextView()
@@ -57,6 +74,8 @@
 
         public ImageView getChattingState()
         {
+            // Null after the setup of a received row, even if the holder served a sent row before;
+            // the lookup then runs against the current base view.
             if (uploadState == null)
             {
                 uploadState = (ImageView)getBaseView().FindViewById(Resource.Id.chatting_state_iv);
@@ -68,6 +87,8 @@
 
         public override ProgressBar getUploadProgressBar()
         {
+            // Cleared by each setup like the state icon, so a bar found here for one row is not
+            // carried over to the next.
             if (progressBar == null)
             {
                 progressBar = (ProgressBar)getBaseView().FindViewById(Resource.Id.uploading_pb);
